Dismissing either smart-assembly dialog with Esc, or closing its window, is treated as an answer. In the three-button dialog it runs the skip action, exactly as if Skip had been pressed. In the dialog with the option checkbox, a ticked box triggers the skip action even though OK was never pressed. A user who backs out therefore has something skipped that they did not confirm. Only a pressed button should count: dismissing either dialog must run none of the supplied actions. OK, Skip and Delete must keep doing what they do today, and existing calls must still compile.

Both overloads of ShowWithSkipOption show a modal dialog and turn what comes back into a callback. The contract I want is simple: a callback runs because the user pressed a button. Neither overload quite holds to that at present, and both fail in the same direction, towards skipAction.

In the checkbox overload the dialog's return value lands in a local called result, and nothing reads it. The only condition is lInfo.OptionCheckValue.Value. The dialog copies the checkbox state into lInfo once it closes, however it closes, so the state says what the box looked like but not whether the user confirmed it. The comment above the condition admits that a ticked box still triggers skipAction after Esc.

In the three-button overload the result is compared with "OK" and then with "Delete", and everything else reaches a bare skipAction() at the end. The comment there says that everything else includes both "Skip" and the empty string that follows Esc or closing the window. So the cause is a fall-through that merges a deliberate choice with the absence of one, although the returned string already tells them apart.

The cure is to use the information that is already there. In the checkbox overload I require the result to be that of the OK button as well as the box being ticked. In the three-button overload I match "Skip" explicitly, like the other two results, and let anything unmatched do nothing. No new data has to come out of the dialog.

Take the checkbox dialog with the box ticked and Esc pressed. The result is an empty string and OptionCheckValue is true. The present condition looks only at the second value, so skipAction runs. Under the new condition the comparison with "OK" is false and nothing runs. With the box ticked and OK pressed, the result is "OK", both halves hold, and skipAction runs as it does now. With the box left unticked, nothing runs in either version, whichever way the dialog closes.

Now take the three-button dialog closed by its window button. The result is again an empty string. At present it fails the "OK" test, fails the "Delete" test and arrives at skipAction(). With explicit matching it equals none of the three results, so the method simply returns. A result of "Skip" still gives skipAction, "OK" gives okAction and "Delete" gives deleteAction, one callback each.

One could argue that Skip is the harmless choice and so a sensible meaning for a dismissal. I do not find that convincing, because the dialog offers Skip as a button of its own, next to Delete and OK, which makes it a decision with its own consequence. What skipAction does belongs to the caller, and this method has no grounds for assuming it is equivalent to doing nothing. The checkbox case is clearer still: a tick that was never confirmed should not take effect.

I also consider giving callers a further callback for dismissal, or returning a value that tells them how the dialog ended. Either would widen the public surface for a need I can only guess at. The parameter lists and the void return stay as they are, so existing calls compile unchanged, and a notification can come later if a caller turns out to want one.

The result strings now matter in more places. "OK" is given to a button in each overload and would be compared in each, and "Skip" goes from being implied to being compared. A mistyped literal used to be partly hidden by the fall-through, whereas now it would leave a button that silently does nothing. So I hold the three results in private constants, used both when the buttons are built and when the answer is read. Their values do not change, so the dialog receives the same strings. Being constants, they also work as case labels, and a switch shows the three answers as equals better than two early returns followed by a remainder.

The order of the new checkbox condition is deliberate. The result is tested first, so the nullable OptionCheckValue is read only once OK is known to have been pressed. It is set to false before the dialog is shown, and I leave the .Value access alone because nothing in these lines suggests that it comes back empty after a confirmed dialog. Callbacks still run after the dialog has closed, since the reading of the result stays behind the Show call.

The one visible consequence for callers is that the three-button overload can now return without having invoked anything. A caller that uses its callbacks to set a variable, and expects one of them always to run, would be left with its initial value after a dismissal. That is probably the right outcome for a user who backed out, but the call sites still have to be checked for that assumption. The summaries should state the rule, and the comments describing the old behaviour, including the one at the top of the file, have to be brought into line.

A test should pin down each answer separately. For the checkbox dialog that means ticked with OK, ticked with Esc, and unticked with OK, where only the first runs skipAction. For the three-button dialog it means one run per button, checking that exactly the matching action fires, plus Esc and the window's close button, checking that none does. MessageBoxExWPF.Show is called statically and opens a real modal window, so this is probably a manual or UI-driven check rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Wraps MessageBoxExWPF in two smart-assembly dialogs and turns the user's answer into a callback.
  * Each builds a MessageBoxExInfo and a SmartAssembliesMessageData tagged with the Normal template
  * name, then calls MessageBoxExWPF.Show. The first overload reads back the option checkbox state,
- * which the dialog writes into the same info object after it closes. The second compares the
- * returned result string with the button results. Callbacks run only after the modal dialog has
- * closed.
+ * which the dialog writes into the same info object after it closes, and acts on it only when the
+ * OK button was pressed. The second compares the returned result string with the button results.
+ * A dialog dismissed without a button gives no answer, so neither overload runs a callback then.
+ * Callbacks run only after the modal dialog has closed.
  */
 using Ac.Mui;
 using EltaTo.CommonControls;
@@ -18,8 +19,17 @@
 {
     public static class MessageBoxExUtils
     {
+        // Results that the buttons hand back through MessageBoxExWPF.Show. The same constants are
+        // used to build the buttons and to read the answer. Dismissing a dialog with Esc or by
+        // closing its window gives an empty string, which matches none of them.
+        private const string OkResult = "OK";
+        private const string SkipResult = "Skip";
+        private const string DeleteResult = "Delete";
+
         /// <summary>
-        /// Shows MessageBox with Skip button and checkOption
+        /// Shows MessageBox with OK button and skip checkOption.
+        /// Skip action runs only if the option is checked and the OK button is pressed;
+        /// dismissing the dialog runs nothing.
         /// </summary>
         /// <param name="message">Message</param>
         /// <param name="skipButonCaption">Skip button caption</param>
@@ -39,7 +49,7 @@
             // the WPF label, and getTextToCopy strips it again.
             lInfo.Buttons = new List<Pribedex.Controls.MessageBoxExButton>()
             {
-                new Pribedex.Controls.MessageBoxExButton("OK","_" + Localization.GetString("buttonOK"))
+                new Pribedex.Controls.MessageBoxExButton(OkResult,"_" + Localization.GetString("buttonOK"))
             };
             // The skip choice is offered as the option checkbox rather than a button, and it
             // starts unticked.
@@ -55,16 +65,18 @@
                 }
                 );
 
-            // The dialog copies the checkbox state into lInfo once ShowDialog returns. The result
-            // string is not consulted, so a ticked box still triggers skipAction when the dialog
-            // is dismissed with Esc.
-            if (lInfo.OptionCheckValue.Value)
+            // The dialog copies the checkbox state into lInfo once ShowDialog returns, however it
+            // was closed. The tick counts only when it was confirmed with the OK button, so a
+            // dialog dismissed with Esc never triggers skipAction.
+            if (result == OkResult && lInfo.OptionCheckValue.Value)
             {
                 skipAction();
             }
         }
         /// <summary>
-        /// Shows MessageBoxEx with three buttons (Delete, Skip, OK)
+        /// Shows MessageBoxEx with three buttons (Delete, Skip, OK).
+        /// Only the action of the pressed button runs; if the dialog is dismissed
+        /// without pressing a button, none of the actions runs.
         /// </summary>
         /// <param name="message"> Message</param>
         /// <param name="title"> Title</param>
@@ -87,9 +99,9 @@
                     Icon = Pribedex.Controls.MessageBoxExIcons.Information,
                     Buttons = new List<Pribedex.Controls.MessageBoxExButton>()
                     {
-                        new Pribedex.Controls.MessageBoxExButton("Delete","_" + deleteButtonCaption),
-                        new Pribedex.Controls.MessageBoxExButton("Skip","_" + skipButonCaption),  
-                        new Pribedex.Controls.MessageBoxExButton("OK","_" + okButtonCaption),
+                        new Pribedex.Controls.MessageBoxExButton(DeleteResult,"_" + deleteButtonCaption),
+                        new Pribedex.Controls.MessageBoxExButton(SkipResult,"_" + skipButonCaption),
+                        new Pribedex.Controls.MessageBoxExButton(OkResult,"_" + okButtonCaption),
                         
 
                     },
@@ -102,19 +114,21 @@
                 }
                 );
 
-            // Any result other than "OK" or "Delete" falls through to skipAction. This includes
-            // "Skip" and the empty string returned after Esc or after closing the window without a
-            // button.
-            if (l_result == "OK")
+            // Only a pressed button counts as an answer. After Esc, or after closing the window
+            // without a button, the result is an empty string and no case matches, so nothing is
+            // skipped that the user did not choose to skip.
+            switch (l_result)
             {
-                okAction();
-                return;
+                case OkResult:
+                    okAction();
+                    break;
+                case DeleteResult:
+                    deleteAction();
+                    break;
+                case SkipResult:
+                    skipAction();
+                    break;
             }
-            if (l_result == "Delete")
-            {
-                deleteAction(); return;
-            }
-            skipAction();
         }
     }
 }
